When the body of an ID lookup response cannot be decoded, neither delegate is called and the worker is never released, so the caller waits for an answer that never comes. The same happens when a 400 response carries a body that is not a readable error. Separately, a lookup started without a failure delegate treats a server error as a success. An undecodable body should end the lookup as a failure, with a null error and the worker released, and a server error should never reach the success delegate. Retries, NONE and CREATE_PROFILE handling should stay as they are.

NetworkDone is where a lookup finishes, and its callers depend on two things: one of the delegates hears the result, and worker.Release() hands the worker back. Under the present lines both can be missed. The bytes go straight into MySerializer.Deserialize with nothing around the call, and Release comes only after the delegates have been dealt with. If the serializer throws, control leaves the method before either step.

That is not an exotic case. The only thing checked before decoding the reply is that _wwwRequest.error is empty, and that says the transfer worked, not that the body is a FindZenmetorIdsResponse. A network that answers with its own login page gives an empty error string and a body of HTML. The first byte is then '<', 0x3C, which protobuf reads as field 7 with wire type 4, an end-group marker with no group open. The serializer rejects it with an exception. Today that exception leaves NetworkDone, _success and _failure stay silent, and the worker is not released. What a stuck worker costs is decided in the worker class, but probably it stays occupied and later requests have one fewer to run on.

The 400 branch has the same hole in a worse spot. It is already on its way to reporting a failure when it tries to decode the body as an Error. If a proxy answers 400 with plain text, the attempt to learn more about the failure throws, and the failure itself goes unreported. A missing detail should not cost the caller the whole result.

The second fault is in how a decoded reply is routed. The condition for failure begins with _failure != null, so it mixes two questions: whether the reply is an error, and whether anyone wants to hear about errors. With no failure delegate the whole condition is false, and the else branch hands the object to _success although the server reported an error. StarFindIDProcess fills in defaults for both delegates when it is given null, so its callers do not run into this, but the constructor accepts a null failure delegate and the rest of the class treats one as legal.

For the decoding I want one private method, DecodeBody, which takes the message type and returns either the decoded object or null. Both places need the same behaviour with different types, and two separate try blocks would invite them to drift apart. Wrapping all of NetworkDone in a single try is the tempting alternative, but that would also swallow exceptions thrown by the delegates and turn a bug in a caller's success handler into a failure callback after success had already run. Keeping the catch around the serializer step alone means it can only ever mean that the body was unreadable.

I catch System.Exception there on purpose. A wrong tag, a truncated length and an overlong number surface as different exception types in protobuf-net, and the answer is the same for all of them. Since the exception no longer escapes, DecodeBody writes a warning with the message type and the exception's message, so a malformed reply still leaves a trace for whoever is looking into it.

The failure delegate needs some value for an unreadable body, and I pass null. The transport path already does that when the error string does not contain 400, so a failure handler has to cope with null today. Building an Error on the client would mean picking an ErrorMessage the server never sent, and a handler that switches on the message could then act on something untrue. I put the meaning of null beside the Failure delegate, because it now covers one more situation.

I considered sending an unreadable reply through the retry path, since a lookup is probably safe to repeat. I leave it out: a login page or a mismatched message will most likely come back the same, and the retry count is written for transport errors. Reporting once and releasing the worker is the smaller promise, and the caller can start another lookup if it wants one.

Two inputs show the difference. Take a reply with no transport error whose bytes are 0x0A 0x05 0x01: a length-delimited field that claims five bytes and holds one. Now Deserialize throws and nothing follows; afterwards DecodeBody returns null, _failure receives null, and Release runs. Then take a well-formed reply with an error other than NONE or CREATE_PROFILE, and a null failure delegate. Now _success is called with that reply; afterwards the error branch is taken, nobody is called, and the worker is released at the end of the method as before.

Ordinary replies keep their route. A null error, NONE and CREATE_PROFILE all still lead to _success, and ValidatePayloadSecurity still runs on every decoded reply before the routing. An undecodable reply returns before that call, because there is no object to take payloadSecurity from. An entirely empty body probably decodes as an empty message and not as a fault, so it goes on being treated as a reply with no results. PayloadReply is null after an undecodable body, which matters only to code that reads it outside the success delegate.

A test should pin the number of calls as well as their arguments. For a malformed reply and for a malformed 400 body once retries are used up, I expect one failure call with null, no success call and one release. For a readable 400 body, the decoded Error must still arrive. For a server error without a failure delegate, neither delegate runs and the worker is released once. A CREATE_PROFILE reply belongs there too, with and without a failure delegate, since it is the exception most easily lost when that condition is touched.

@@ -3,7 +3,8 @@
  * success or failure delegate. The constructor copies the ids into a new request, Send adds the
  * current payload security and posts the protobuf bytes, and the worker then calls NetworkDone to
  * retry, decode, validate and report. The success delegate is handed this object, and PayloadReply
- * holds the decoded response.
+ * holds the decoded response. A body that cannot be decoded ends the lookup as a failure, and
+ * PayloadReply is then null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	}
 
 	public delegate void Success(RestFindID restFindID);
+	// The error is null when there is no server error to hand over: the request failed without a
+	// 400, or the body could not be decoded.
 	public delegate void Failure(Error error);
 	private Success _success = null;
 	private Failure _failure = null;
@@ -53,6 +56,22 @@
 		return _wwwRequest;
 	}
 	
+	// Decodes the response body as the given message type, or returns null when the bytes are not a
+	// readable message. Only the decoding is guarded, so exceptions from the delegates still surface.
+	private object DecodeBody(System.Type messageType)
+	{
+		try
+		{
+			MemoryStream buffer = new MemoryStream(_wwwRequest.bytes);
+			return NetworkManager.Instance.MySerializer.Deserialize(buffer, null, messageType);
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogWarning("RestFindID could not decode " + messageType.Name + ": " + exception.Message);
+			return null;
+		}
+	}
+	
 	override public void NetworkDone(NetworkRestWorker worker)
 	{
 		if (!string.IsNullOrEmpty(_wwwRequest.error))
@@ -67,12 +86,11 @@
 			}
 			
 			Error err = null;
-			// The body is decoded as an Error only when the error string contains 400; otherwise
-			// the failure delegate gets null.
+			// The body is decoded as an Error only when the error string contains 400; otherwise,
+			// or when that body is unreadable, the failure delegate gets null.
 			if (_wwwRequest.error.Contains("400"))
 			{
-				MemoryStream errorBuf = new MemoryStream(_wwwRequest.bytes);
-				err = (Error)NetworkManager.Instance.MySerializer.Deserialize(errorBuf, null, typeof(Error));
+				err = (Error)DecodeBody(typeof(Error));
 			}
 			
 			if (_failure != null)
@@ -84,15 +102,29 @@
 			return;
 		}
 		
-		MemoryStream buffer = new MemoryStream(_wwwRequest.bytes);
-		_payloadReply = (FindZenmetorIdsResponse)NetworkManager.Instance.MySerializer.Deserialize(buffer, null, typeof(FindZenmetorIdsResponse));
+		_payloadReply = (FindZenmetorIdsResponse)DecodeBody(typeof(FindZenmetorIdsResponse));
+		if (_payloadReply == null)
+		{
+			// An unreadable reply holds no server error, so the failure delegate gets null.
+			if (_failure != null)
+			{
+				_failure(null);
+			}
+			
+			worker.Release();
+			return;
+		}
+		
 		NetworkManager.Instance.ValidatePayloadSecurity(_payloadReply.payloadSecurity);
-		// Failure needs a failure delegate and an error other than NONE or CREATE_PROFILE; every
-		// other reply goes to the success delegate if one is set.
-		if (_failure != null && _payloadReply.error != null && _payloadReply.error.message != AppProtos.Error.ErrorMessage.NONE 
+		// An error other than NONE or CREATE_PROFILE is a failure even when no failure delegate is
+		// set; every other reply goes to the success delegate if one is set.
+		if (_payloadReply.error != null && _payloadReply.error.message != AppProtos.Error.ErrorMessage.NONE 
 			&& _payloadReply.error.message != AppProtos.Error.ErrorMessage.CREATE_PROFILE)
 		{
-			_failure(_payloadReply.error);
+			if (_failure != null)
+			{
+				_failure(_payloadReply.error);
+			}
 		}
 		else if (_success != null)
 		{
